The notification-launch handling exists twice: Update and OnApplicationFocus each carry the same sequence of clearing startFromNotife, checking and marking the notification icon, and fetching the panel. They must stay identical to prevent a double fetch, so one shared copy is wanted.

Both Update and OnApplicationFocus consume a launch from a notification with the same seven lines. They set ps1.startFromNotife to false. They look up Interface_1, and if notife_icon_pressed is false they set it to true, print "notife_icon frm notication pressed" and start GetNotifePanelData as a coroutine. The comment in Update says the pressed flag is what stops OnApplicationFocus from fetching a second time. That guard only works while both copies agree. If someone changes one copy, for example the order of the flag and the fetch, the other still follows the old rule and the panel can be fetched twice.

I am moving the shared body into one private method on the component, OpenNotifePanelOnce. Each caller keeps its own condition. Update still tests only ps1.startFromNotife == true. OnApplicationFocus still tests ps1.startFromNotife == true && focusStatus == true. I considered folding the startFromNotife check into the helper as well, but OnApplicationFocus also needs focusStatus. Leaving each condition at its call site keeps both tests readable as they are now. The helper repeats the three FindObjectOfType<Interface_1>() calls exactly, so the lookup behaves as it does today. I am placing it after DeactiveAllDataSet, next to OnApplicationFocus.

Take a frame where startFromNotife is true and notife_icon_pressed is false. Today Update clears the flag, marks the icon pressed, prints and starts one fetch. With the helper the same four effects happen in the same order. If a focus event then arrives with startFromNotife true again, the current code and the new code both clear the flag and skip the fetch, because the icon is already marked pressed. A focus event with focusStatus false never reaches the helper, just as it never entered the block before.

Nothing outside the class calls this logic, so no other file needs to change. The comment in Update is still accurate. A test should check that one notification launch, seen by both Update and OnApplicationFocus, starts GetNotifePanelData exactly once and leaves startFromNotife false.

@@ -205,13 +205,7 @@
 					// OnApplicationFocus.
 					if(ps1.startFromNotife == true)
 					{
-						ps1.startFromNotife = false;
-						if(Object.FindObjectOfType<Interface_1>().notife_icon_pressed == false)
-						{
-							Object.FindObjectOfType<Interface_1>().notife_icon_pressed = true;
-							print("notife_icon frm notication pressed");
-							StartCoroutine(Object.FindObjectOfType<Interface_1>().GetNotifePanelData());
-						}
+						OpenNotifePanelOnce();
 					}
 
 				
@@ -334,6 +328,21 @@
 		ps1.PersianName.Clear();
 	}
 	
+	/// <summary>
+	/// Consumes a launch from a notification; the panel is fetched only if the icon is not yet
+	/// marked pressed, so Update and OnApplicationFocus cannot both fetch it.
+	/// </summary>
+	void OpenNotifePanelOnce()
+	{
+		ps1.startFromNotife = false;
+		if(Object.FindObjectOfType<Interface_1>().notife_icon_pressed == false)
+		{
+			Object.FindObjectOfType<Interface_1>().notife_icon_pressed = true;
+			print("notife_icon frm notication pressed");
+			StartCoroutine(Object.FindObjectOfType<Interface_1>().GetNotifePanelData());
+		}
+	}
+	
 	void OnApplicationFocus( bool focusStatus )
 	{
 		print("----------------------------------------- focusStatus: "+focusStatus);
@@ -342,13 +351,7 @@
 		if(ps1.startFromNotife == true && focusStatus == true)
 		{
 			
-			ps1.startFromNotife = false;
-			if(Object.FindObjectOfType<Interface_1>().notife_icon_pressed == false)
-			{
-				Object.FindObjectOfType<Interface_1>().notife_icon_pressed = true;
-				print("notife_icon frm notication pressed");
-				StartCoroutine(Object.FindObjectOfType<Interface_1>().GetNotifePanelData());
-			}
+			OpenNotifePanelOnce();
 
 		}
 	}
